A keyframe can only snap every joint to exactly its own recorded pose. Between two keys there is no way to get the in-between pose, so scrubbing or playing an animation jumps from key to key instead of moving smoothly. A key inserted between two existing ones can also only copy the live joints, not the pose the neighbours imply. The frames should be able to pose the anim's joints at any time by blending the keys on either side. That blending has to follow rotations properly, not swing the long way round when an angle wraps past 360.

Today an AnimFrame holds a time and a list of JointState, one per joint of the owning TimeAnim, in the anim's list order. Two operations move data between the frame and the live joints. RecordCurrentState copies every Rotator's rotation into fresh states. ResetAllJointToRecord writes the stored rotations back by position. That is all the playback support there is. Given a time, the only thing a caller can do is pick one frame and snap to it. The UI does exactly that when a key button is selected: it calls ResetAllJointToRecord on that frame.

The missing piece is sampling between keys. An animation editor whose keys sit at, say, 0.0 and 0.7 seconds needs the pose at 0.35 to be halfway between them. Nothing in the frame can compute that. Each JointState keeps both a quaternion and Euler angles, kept in sync by their setters, but nothing combines two states. So the gap sits squarely in this file. The frame owns the per-joint data and the link to the anim's joints, and the blending belongs next to ResetAllJointToRecord.

I want three levels of support. At the bottom, JointState gets a static Blend that takes two states and a weight and returns the in-between rotation. Above it, AnimFrame gets ResetAllJointToBlend, which takes the following frame and a weight and poses every joint of the anim between the two. AnimFrame also gets BlendWeight, which turns an absolute time into that 0..1 weight. On top, a static ResetAllJointToTime takes the list of frames and a time, finds the keys on either side and applies the blend. The list is the same List<AnimFrame> that TimeAnim keeps. Separately, RecordBlend fills a frame's states from two other frames instead of from the live joints. That covers the insert-between-keys case without forcing the caller to pose the rig first and then record it.

The blend itself should use Quaternion.Slerp on the stored rotations rather than lerping the Euler angles. The Euler form looks tempting because JointState already exposes angle. But eulerAngles come back normalised to 0..360, and lerping them breaks at the wrap. Take one joint at angle (0, 350, 0) in the first key and (0, 10, 0) in the next, at weight 0.5. An Euler lerp gives (0, 180, 0), so the joint spins almost all the way round. Slerp between the two quaternions goes through the short 20-degree arc and lands at a yaw of 0. Euler lerping also misbehaves near gimbal poles, which quaternions avoid. Since the state already holds m_q, using rotation costs nothing.

For the weight, BlendWeight divides the distance from this frame's time by the span to the next frame's time and clamps the result to 0..1. It reads m_time directly. The setter clamps to 0..5 on write anyway, so every stored time is already in range, except one that came through Initial, which skips the clamp. A zero or negative span returns 0, so two keys at the same time never divide by zero. A null next frame also gives 0. With keys at 0.2 and 0.7 and a query at 0.45, the weight is 0.25 / 0.5 = 0.5. At 0.2 it is 0, and at 0.7 it is 1. ResetAllJointToBlend clamps the weight again before use, so a caller passing its own number cannot extrapolate past either key.

ResetAllJointToTime has to find the bracketing keys. I don't want it to rely on the list being sorted. The UI keeps a key between its neighbours' times plus or minus minDeltaTime, so the list is probably in time order. But a list built by loading or by inserting could easily differ, and one linear pass costs nothing at these sizes. The pass keeps the latest frame at or before the time as prev, and the earliest frame strictly after it as next. Every frame lands on one side, so with a non-empty list at least one of them is set. If there is no prev, the query lies before the first key and that key is applied as it stands. If there is no next, the query lies at or after the last key and the last key is applied. Otherwise the two are blended. An empty or null list returns false and leaves the joints alone. That lets a caller tell "nothing to play" from "posed". On equal times the later-scanned frame wins prev, and since both sit at the same moment either choice is a valid pose.

ResetAllJointToRecord indexes anim.allJoints by the frame's own count and trusts the two to match. For the blend I take the minimum of this frame's count, the next frame's count and the anim's joint count. NotifyAddJoint and NotifyDelJoint keep every frame aligned as joints come and go, so in normal use the three agree. Load, however, fills allJoints from whatever child nodes are in the saved data. A mismatch there should leave extra joints untouched, not throw in the middle of playback. RecordBlend likewise only fills as many states as both sources have. If next is null or is the same frame, ResetAllJointToBlend falls back to ResetAllJointToRecord, so a one-key anim or a caller passing the frame twice still behaves.

RecordBlend clears the list and builds new states by setting rotation, which also refreshes angle through the existing setter. Like RecordCurrentState, it assumes Initial has already created the list. It does not touch the frame's time. The caller decides where the new key sits, for example through the clamped time setter. A natural use is inserting a key at 0.7 between keys at 0.5 and 0.9. The caller computes the weight with the left key's BlendWeight, which gives 0.5 here, and passes both neighbours. The new key then starts at the pose the animation already passed through at that moment, instead of whatever the rig happened to show.

None of this alters existing behaviour. The time property, Initial, RecordCurrentState, ResetAllJointToRecord, the Notify methods and Save and Load keep their current bodies. The stored format is unchanged, because blending is computed on the fly and never written. The new members are additions, so every current caller compiles and behaves as before.

The comments need to follow. The header of the file describes the frame as record-and-push-back only, so it should also mention the blending between keys and the time-based lookup. The JointState summary talks about keeping Euler and quaternion in sync, and it should say that blending goes through the quaternion.

Tests should pin down a few things. Blend at weights 0 and 1 returns each endpoint's rotation. The wrap example of 350 and 10 degrees at weight 0.5 should come out near a yaw of 0, not 180. BlendWeight should give 0.5 for the midpoint example, 0 and 1 at the endpoints, and clamp outside them. ResetAllJointToTime should pose the first key before it and the last key after it. It should interpolate in between even when the frame list is shuffled, and return false for an empty list. It would also be worth checking that a frame with fewer states than the anim has joints leaves the surplus joints unchanged rather than throwing.

I also considered putting the time lookup in TimeAnim, since it owns the frame list. But the lookup only needs each frame's time and the blend method, both of which live here. A static on AnimFrame keeps the sampling logic in one place without touching a second class.

@@ -1,8 +1,10 @@
 /*
  * One keyframe of a TimeAnim: a time plus one JointState per recorded joint, kept in the same
  * order as the anim's joint list. RecordCurrentState copies the live rotations in and
- * ResetAllJointToRecord pushes them back. The Notify methods keep the list aligned as joints are
- * added or removed.
+ * ResetAllJointToRecord pushes them back. ResetAllJointToBlend poses the joints between this
+ * frame and the next one, and ResetAllJointToTime picks the two keys around a time from a frame
+ * list and blends them, so the anim can be sampled at any time instead of only at its keys.
+ * The Notify methods keep the list aligned as joints are added or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 			allJoints.Add (state);
 		}
 	}
+	// fill this frame with the pose between frames a and b instead of the live joints, e.g. for a
+	// key inserted between two existing keys; weight 0 gives a, 1 gives b
+	public void RecordBlend (AnimFrame a, AnimFrame b, float weight)
+	{
+		allJoints.Clear ();
+		int count = Mathf.Min (a.allJoints.Count, b.allJoints.Count);
+		for (int i = 0; i < count; ++i) {
+			JointState state = new JointState ();
+			state.rotation = JointState.Blend (a.allJoints [i], b.allJoints [i], weight);
+			allJoints.Add (state);
+		}
+	}
 	// reset all the joints in animset to the time of this frame
 	public void ResetAllJointToRecord ()
 	{
@@ -63,6 +77,70 @@
 	public void NotifyDelJoint (int index)
 	{
 		allJoints.RemoveAt (index);
+	}
+
+	// pose all the joints in animset between this frame and next; weight 0 gives this frame,
+	// weight 1 gives next, values outside 0..1 are clamped. Joints beyond the shortest of the
+	// three joint lists are left untouched.
+	public void ResetAllJointToBlend (AnimFrame next, float weight)
+	{
+		if (next == null || next == this) {
+			ResetAllJointToRecord ();
+			return;
+		}
+		weight = Mathf.Clamp01 (weight);
+		int count = Mathf.Min (allJoints.Count, next.allJoints.Count);
+		count = Mathf.Min (count, anim.allJoints.Count);
+		for (int i = 0; i < count; ++i) {
+			anim.allJoints [i].rotation = JointState.Blend (allJoints [i], next.allJoints [i], weight);
+		}
+	}
+
+	// where atTime lies between this frame and next: 0 at this frame's time, 1 at next's time,
+	// clamped in between. Gives 0 when next is missing or not later than this frame.
+	public float BlendWeight (AnimFrame next, float atTime)
+	{
+		if (next == null) {
+			return 0;
+		}
+		float span = next.m_time - m_time;
+		if (span <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 ((atTime - m_time) / span);
+	}
+
+	// pose the joints at atTime by blending the latest frame at or before it with the earliest
+	// frame after it. Before the first key the first key is applied, after the last key the last
+	// one. The list does not have to be sorted. Returns false if there is no frame to apply.
+	public static bool ResetAllJointToTime (List<AnimFrame> frames, float atTime)
+	{
+		if (frames == null || frames.Count == 0) {
+			return false;
+		}
+		AnimFrame prev = null;
+		AnimFrame next = null;
+		foreach (AnimFrame f in frames) {
+			if (f.m_time <= atTime) {
+				if (prev == null || f.m_time >= prev.m_time) {
+					prev = f;
+				}
+			} else {
+				if (next == null || f.m_time < next.m_time) {
+					next = f;
+				}
+			}
+		}
+		if (prev == null) {
+			next.ResetAllJointToRecord ();
+			return true;
+		}
+		if (next == null) {
+			prev.ResetAllJointToRecord ();
+			return true;
+		}
+		prev.ResetAllJointToBlend (next, prev.BlendWeight (next, atTime));
+		return true;
 	}
 
 	public void Save (BECode be)
@@ -115,7 +193,8 @@
 
 /// <summary>
 /// Holds one joint's rotation as both Euler angles and a quaternion; each setter recomputes the
-/// other form so the two stay in sync.
+/// other form so the two stay in sync. Blending between states goes through the quaternion so
+/// angles that wrap past 360 do not swing the long way round.
 /// </summary>
 public class JointState
 {
@@ -143,4 +222,10 @@
 			m_angle = value.eulerAngles;
 		}
 	}
+
+	// rotation between a and b; weight 0 gives a, 1 gives b
+	public static Quaternion Blend (JointState a, JointState b, float weight)
+	{
+		return Quaternion.Slerp (a.rotation, b.rotation, weight);
+	}
 }
